When a remote player's shield takes a second hit while it is still recoiling from the first, the shield jumps straight from its current pose to the start of the new reaction. Rapid hits therefore look like a twitch. The shield should move smoothly out of the interrupted recoil into the new one. A hit on a resting shield should keep its present immediate recoil.

Play overwrites activeKind, startedAt and duration as soon as a new impact arrives, and nothing about the pose of the moment is kept. Update then writes localPosition and localRotation directly from GetRecoilOffset and GetRecoilRotation for the new kind and its progress. Those results depend only on kind and progress, so a shield halfway through one recoil is put wherever the new recoil begins. The recoil probably begins near the rest pose, which makes the jump largest when the interrupted one is near its peak.

Letting the new hit restart the timer is right, since feedback should answer the latest impact, so I don't want to queue it or ignore it. What is missing is a starting point. I record the local pose in Play when a reaction is already running, and let Update ease from it to the regular recoil during the first quarter of the new reaction. A share of the reaction suits this better than a fixed number of seconds, because a very short reaction still finishes its handover well before it ends. The recoil curves stay in the policy class, which has no need to know about interruptions.

Take a shield held at a local position of (0, 0, -0.1) when a block lands, and suppose the policy gives zero offset at progress 0. Today the next Update puts it at zero at once. With the handover it stays at -0.1 at progress 0. At progress 0.125 the smooth step is 0.5, so if the policy asks for -0.04 there, the shield sits at -0.07. From progress 0.25 onward the policy's value is applied untouched. For a hit on an idle shield the flag is false, and the position is the policy's value from the first frame, exactly as now.

The flag has to be set before activeKind is overwritten, otherwise every hit would look like an interruption. I also require the old duration to be above zero, so a kind without any length does not count as a running reaction. The pose is read from the transform, not recalculated, so a third hit during a handover continues from the blended pose actually on screen. Two hits before the same Update ease from whatever pose is still displayed, which is acceptable. Sound and rim need nothing: they should still answer the new hit at once.

Configure and Play keep their signatures, so the offhand runtime that adds and looks up this component is unaffected. A test should pin down three things: a hit from idle matches the policy pose on its first frame, an interrupting hit starts at the pose it cut short, and from a quarter of the way through both cases agree. It should also check that the shield still comes to rest after an interrupted sequence.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private float startedAt;
 		private float duration;
+		/// <summary>
+		/// Share of a reaction's duration spent easing out of the pose of the reaction it cut
+		/// short.
+		/// </summary>
+		private const float HandoverShare = 0.25f;
+		private bool easesFromInterruptedPose;
+		private Vector3 interruptedPosition;
+		private Quaternion interruptedRotation;
 
 		public void Configure(MeshRenderer renderer)
 		{
@@ -37,6 +45,14 @@
 			if (!MuckPackShieldFeedbackPolicy.ShouldSynchronizeImpact(kind))
 			{
 				return;
+			}
+			// Only a hit that lands during another reaction eases in; a resting shield recoils at
+			// once. This must be read before the running kind and duration are replaced.
+			easesFromInterruptedPose = activeKind != MuckPackShieldImpactKind.None && duration > 0f;
+			if (easesFromInterruptedPose)
+			{
+				interruptedPosition = transform.localPosition;
+				interruptedRotation = transform.localRotation;
 			}
 			activeKind = kind;
 			// A new hit overwrites the running kind and timer instead of queueing behind it.
@@ -68,8 +84,16 @@
 			float fade = MuckPackShieldFeedbackPolicy.GetFadeAlpha(elapsed, duration);
 			if (MuckPackShieldFeedbackPolicy.ShouldShowRecoil(true))
 			{
-				transform.localPosition = MuckPackShieldFeedbackPolicy.GetRecoilOffset(activeKind, progress);
-				transform.localRotation = Quaternion.Euler(MuckPackShieldFeedbackPolicy.GetRecoilRotation(activeKind, progress));
+				Vector3 position = MuckPackShieldFeedbackPolicy.GetRecoilOffset(activeKind, progress);
+				Quaternion rotation = Quaternion.Euler(MuckPackShieldFeedbackPolicy.GetRecoilRotation(activeKind, progress));
+				if (easesFromInterruptedPose && progress < HandoverShare)
+				{
+					float blend = Mathf.SmoothStep(0f, 1f, progress / HandoverShare);
+					position = Vector3.Lerp(interruptedPosition, position, blend);
+					rotation = Quaternion.Slerp(interruptedRotation, rotation, blend);
+				}
+				transform.localPosition = position;
+				transform.localRotation = rotation;
 			}
 			if (rimMaterial != null && MuckPackShieldFeedbackPolicy.ShouldShowFlash(true))
 			{
